The tests that play the game through typed touches are hard to read for their size. Nearly every expectation about the screen repeats the host's "[Screen] " marker and the same assertion shape. Things that must not show are spelled out as hand-written conditions, and typed gestures are broken up by separate engine runs. The steps of a scenario get lost in this, and a new scenario has to copy it all. Make these tests read as gesture, wait and what the screen shows, each convention stated once. Every check, typed line, wait and time limit must stay exactly as it is.

The typed-touch tests all follow one rhythm: type something, perhaps let the game run for a moment, then type "screen" and look for a line in what comes back. None of that rhythm has a name today. Each test writes it out from its raw parts, so the reader reassembles the same three ideas again and again before reaching what the scenario is about.

The most frequent repetition is the expectation of a shown line. Thirteen assertions have the shape Assert.Contains with a literal that starts with "[Screen] ", against either a stored list or a fresh Type("screen"). The marker says nothing about the scenario; it is how the host prefixes its output. If that prefix ever changed, all thirteen literals would need the same correction.

The second repetition is its opposite. Three assertions say that something is not on the screen, each with its own lambda over the printed lines. The one in the mine test joins three Contains calls with "or", which makes a list of three forbidden parts look like logic that needs checking. The intent is only that none of these fragments appears anywhere.

The third is the pause after typing. Eight times a typed line, or two of them, is followed by EngineLoop.Run with a short time: 0.2 seconds for the first press, 0.4 for the held finger and for the drag, and 0.5 where the test goes on to look at a result. The pause belongs to the gesture, especially for a held finger, yet it stands as a separate statement of equal weight. In the mine test, press, run, drag, run, lift, tap, run is seven statements for what the comment above describes in one sentence.

The last is the barracks test, which twice waits for the training list to reach a size. Both waits wrap the same RunUntil over GameManager.GetTrainingUnits().Count in Assert.True with a limit of 5f; only the count differs, 4 and then 3. It is the smallest of the four, but the limit is a decision that should be made in one place.

I give each of these a small private helper next to Type. TypeThenRun takes the seconds and then the lines, types them in order and runs the engine once at the end. AssertShown takes a printed screen and the lines expected on it, and adds the marker itself. AssertNotShown takes a screen and the fragments that must be absent. AssertTrainingComesTo takes the count. They sit beside Type because the first three are built on it or on what it returns.

I considered letting AssertShown type "screen" on its own, which would shorten most calls further. I decide against it for two reasons. Typing is not a free read: according to its summary, Type runs the frame that takes the line and the next one, so hiding it inside an assertion would hide that the game advances. Also, the console test passes true for development when it asks for the screen, and a helper that typed for itself would need that flag threaded through beside a params array. With the screen as an argument, that call fits the same helper as all the others.

Another option is to strip the marker from what Type returns. That would alter a result that other assertions depend on: the mine test compares the whole answer to a mistyped button with a "Nothing on the screen" sentence, and the barracks test picks its bar captions by a StartsWith that includes the marker. Leaving Type alone keeps both meaningful without touching them. The bar selection keeps its own literal because it filters lines to read their captions and does not expect one particular line.

Take the price of the mine. At present the test looks for "[Screen] hud/coinDisplay/text = 4700" in the printed list. With the helper it passes "hud/coinDisplay/text = 4700", the helper puts "[Screen] " in front, and Assert.Contains receives the identical string and a list from the same single typing. A screen that still showed 5000 fails in both forms. The match remains one of whole lines, so a longer line that merely contains the text is no more accepted than before.

For absence, suppose a line "[Screen] postWalkthrough/title = Done" were printed by mistake. The present lambda finds it through its third condition and fails. AssertNotShown goes through the three fragments in turn; the first two find nothing, the third finds the line and the assertion fails. Since no line may contain A or B or C exactly when no line contains A, none contains B and none contains C, the two forms accept and reject the same screens. The one visible difference is that a failure now arises from a check on a single fragment.

The timing has to be preserved most carefully, since these tests depend on how long a finger rests. Typing "lift" and then the confirm button followed by a run of 0.5 seconds becomes one call with both lines, and inside it the order is still lift, confirm, run. The press stays in a call of its own with 0.2, because the run must happen while the finger is down; folding it together with the lift would turn the gesture into something else. For the same reason the held press and the drag keep separate calls with 0.4 each.

Some statements I leave as plain Type calls. Opening the store and choosing the buildings tab has no pause after it today, and sending it through TypeThenRun with zero seconds would rest on what EngineLoop.Run does with zero, which I would have to check. The edit button of the clan form is the same case. A helper that is only right when there is a wait should only be used where there is one.

Where a screen is checked for both presence and absence, the tests keep one stored list and hand it to both helpers, so the two statements are still about the same moment. In the training test the list served only the two name lines, so a single AssertShown with both expectations on one typed "screen" replaces the variable. The number of times "screen" is typed therefore does not change in any of these tests, and neither does the number of frames that pass.

No new test is called for, since the scenarios themselves are the coverage and what they pin down must not move. What deserves checking is that every expected text survives without its marker and nothing else missing, including those that begin with a bracket of their own: "[hud/storeButton]" must still be sought as "[Screen] [hud/storeButton]". Temporarily altering one expected line and one forbidden fragment is a sensible way to confirm that both helpers can still fail.

@@ -44,37 +44,29 @@
         {
             Boot();
             List<string> screen = Type("screen");
-            Assert.Contains("[Screen] hud/coinDisplay/text = 5000", screen);
-            Assert.Contains("[Screen] [hud/storeButton]", screen);
+            AssertShown(screen, "hud/coinDisplay/text = 5000", "[hud/storeButton]");
             // Templates and hidden dialogs don't show: only the clones of the map's move buttons and notifications.
-            Assert.DoesNotContain(screen, shown => shown.Contains("map/moveControl/") || shown.Contains("[map/factoryNotification]") || shown.Contains("postWalkthrough/"));
+            AssertNotShown(screen, "map/moveControl/", "[map/factoryNotification]", "postWalkthrough/");
             Assert.Equal(new[] { "Nothing on the screen is named Mine/buyButton." }, Type("Mine/buyButton"));
 
             Type("storeButton");
             Type("buildings/button");
-            Assert.Contains("[Screen] store/itemGrid/Mine/resourceText = 300", Type("screen"));
+            AssertShown(Type("screen"), "store/itemGrid/Mine/resourceText = 300");
             Type("Mine/buyButton");
             // Over the headquarters the ghost's confirm button isn't interactable, and its tap places nothing.
             Type("tap 22 22");
-            Assert.Contains("[Screen] [map/moveControl(Clone)/confirmButton] (not interactable)", Type("screen"));
+            AssertShown(Type("screen"), "[map/moveControl(Clone)/confirmButton] (not interactable)");
             Type("moveControl(Clone)/confirmButton");
             Assert.True(GameManager.IsPlacingObject());
-            Type("press 30 30");
-            EngineLoop.Run(0.2f);
-            Type("lift");
-            Type("moveControl(Clone)/confirmButton");
-            EngineLoop.Run(0.5f);
-            Assert.Contains("[Screen] hud/coinDisplay/text = 4700", Type("screen"));
+            TypeThenRun(0.2f, "press 30 30");
+            TypeThenRun(0.5f, "lift", "moveControl(Clone)/confirmButton");
+            AssertShown(Type("screen"), "hud/coinDisplay/text = 4700");
             Assert.Contains("FactoryObject 30,30", MapObjects());
 
             // A finger held on it picks it up, slides and leaves it; a tap beside it moves the mine there.
-            Type("press 30 30");
-            EngineLoop.Run(0.4f);
-            Type("drag 34 30");
-            EngineLoop.Run(0.4f);
-            Type("lift");
-            Type("tap 40 40");
-            EngineLoop.Run(0.5f);
+            TypeThenRun(0.4f, "press 30 30");
+            TypeThenRun(0.4f, "drag 34 30");
+            TypeThenRun(0.5f, "lift", "tap 40 40");
             Assert.Contains("FactoryObject 34,30", MapObjects());
             Assert.Empty(Exceptions);
         }
@@ -84,13 +76,12 @@
         {
             Boot();
             Type("trainingButton");
-            List<string> screen = Type("screen");
-            Assert.Contains("[Screen] training/buyUnitsGrid/TrainItemBuy(Clone)/nameText = Trooper", screen);
-            Assert.Contains("[Screen] training/buyUnitsGrid/TrainItemBuy(Clone) 2/nameText = Tank", screen);
-            Type("TrainItemBuy(Clone) 2/buyButton");
-            EngineLoop.Run(0.5f);
+            AssertShown(Type("screen"),
+                "training/buyUnitsGrid/TrainItemBuy(Clone)/nameText = Trooper",
+                "training/buyUnitsGrid/TrainItemBuy(Clone) 2/nameText = Tank");
+            TypeThenRun(0.5f, "TrainItemBuy(Clone) 2/buyButton");
             Assert.Equal("2", Assert.Single(GameManager.GetTrainingUnits()).unitId);
-            Assert.Contains("[Screen] hud/coinDisplay/text = 4800", Type("screen"));
+            AssertShown(Type("screen"), "hud/coinDisplay/text = 4800");
             Assert.Empty(Exceptions);
         }
 
@@ -98,15 +89,11 @@
         public void ATypedTextFillsTheClanFormsInputFieldAndEditsTheClan()
         {
             Boot();
-            Type("tap 22 22");
-            Type("clanButton");
-            EngineLoop.Run(0.5f);
+            TypeThenRun(0.5f, "tap 22 22", "clanButton");
             Type("editButton");
-            Assert.Contains("[Screen] clanInfo/creationToggle/onState/creationUI/nameInputText = Blue Hawks (input field)", Type("screen"));
-            Type("descriptionInputText = Hawks only.");
-            Type("createButton");
-            EngineLoop.Run(0.5f);
-            Assert.Contains("[Screen] clanInfo/descriptionText = Hawks only.", Type("screen"));
+            AssertShown(Type("screen"), "clanInfo/creationToggle/onState/creationUI/nameInputText = Blue Hawks (input field)");
+            TypeThenRun(0.5f, "descriptionInputText = Hawks only.", "createButton");
+            AssertShown(Type("screen"), "clanInfo/descriptionText = Hawks only.");
             Assert.Empty(Exceptions);
         }
 
@@ -114,7 +101,7 @@
         public void ALockReasonABarLabelAndAnEnemyTooltipShowOnlyWithTheirButtonOrContainer()
         {
             Boot();
-            Assert.DoesNotContain(Type("screen"), l => l.Contains("enemyCoinsTooltipButton"));
+            AssertNotShown(Type("screen"), "enemyCoinsTooltipButton");
             Type("tap 22 22");
             List<string> bar = Type("screen").Where(l => l.StartsWith("[Screen] BottomBarHeadquarters(Clone)/") && l.Contains(" = ")).ToList();
             Assert.Equal(new[] { "Info", "Upgrade", "Abilities", "Clan", "Headquarters", "Health" }, bar.Select(l => l.Split(" = ")[1]));
@@ -125,13 +112,13 @@
             {
                 Type("TrainItemBuy(Clone)/buyButton");
             }
-            Assert.True(EngineLoop.RunUntil(() => GameManager.GetTrainingUnits().Count == 4, 5f));
-            Assert.Contains("[Screen] training/buyUnitsGrid/TrainItemBuy(Clone) 2/lockedContainer/lockedText = Barracks full", Type("screen"));
+            AssertTrainingComesTo(4);
+            AssertShown(Type("screen"), "training/buyUnitsGrid/TrainItemBuy(Clone) 2/lockedContainer/lockedText = Barracks full");
             Type("cancelBtn");
-            Assert.True(EngineLoop.RunUntil(() => GameManager.GetTrainingUnits().Count == 3, 5f));
+            AssertTrainingComesTo(3);
             List<string> screen = Type("screen");
-            Assert.Contains("[Screen] [training/buyUnitsGrid/TrainItemBuy(Clone) 2/buyButton]", screen);
-            Assert.DoesNotContain(screen, l => l.Contains("TrainItemBuy(Clone) 2/lockedContainer"));
+            AssertShown(screen, "[training/buyUnitsGrid/TrainItemBuy(Clone) 2/buyButton]");
+            AssertNotShown(screen, "TrainItemBuy(Clone) 2/lockedContainer");
             Assert.Empty(Exceptions);
         }
 
@@ -141,7 +128,41 @@
             Boot(false);
             Type("ab", true);
             Assert.Contains(Exceptions, e => e.StartsWith("NullReferenceException"));
-            Assert.Contains("[Screen] hud/coinDisplay/text = 5000", Type("screen", true));
+            AssertShown(Type("screen", true), "hud/coinDisplay/text = 5000");
+        }
+
+        /// <summary>Types the lines one after the other, then runs the game for these seconds.</summary>
+        private static void TypeThenRun(float seconds, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Type(line);
+            }
+            EngineLoop.Run(seconds);
+        }
+
+        /// <summary>Expects each of the lines on the printed screen; they are given without the "[Screen] " that the host prints before them.</summary>
+        private static void AssertShown(List<string> screen, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.Contains("[Screen] " + line, screen);
+            }
+        }
+
+        /// <summary>Expects none of the parts in any line of the printed screen.</summary>
+        private static void AssertNotShown(List<string> screen, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                Assert.DoesNotContain(screen, shown => shown.Contains(part));
+            }
+        }
+
+        /// <summary>Runs the game until this many units are in training, which must take no more than five seconds.</summary>
+        private static void AssertTrainingComesTo(int count)
+        {
+            Assert.True(EngineLoop.RunUntil(() => GameManager.GetTrainingUnits().Count == count, 5f));
         }
 
         /// <summary>One line typed into the host, the frame that takes it and the next (which lifts a tap's finger); the lines that it printed for the player.</summary>
